When the last vehicle disappears from the map control's source collection, or the collection becomes null, the previously shown vehicles stay on the map. A page whose user no longer has any vehicles therefore keeps showing stale ones. Pages should be able to opt in, from XAML or a binding, to an emptied map in that case. Pages that do not opt in must keep today's behaviour.

The rebuild checks VehicleCollection first and returns when it is null or has no items. That return sits ahead of VehicleList.Clear(), so the old view models survive. The existing comment says as much, which tells me the behaviour is known and probably wanted somewhere, for example to avoid a blank map while a source is being reloaded. For a page where an empty source really means that there is nothing to show, it is wrong: the list keeps describing vehicles that the source no longer holds.

The shortest remedy would be to move the Clear call above the check, but that would change the result for every page using the control. I prefer a bindable boolean, ClearVehiclesWhenEmpty, that defaults to false. It follows the same pattern as the neighbouring properties, with a static BindableProperty and a setter that stops when the value is unchanged, so a page can set it in XAML or bind it. Clearing VehicleList from outside is possible in principle, since the control works on that list directly, but each page would then have to repeat the empty check that the rebuild already makes.

Take a list already built from two vehicles, Alpha and Bravo, whose source then becomes empty. Under the present lines the check is true, the method returns, and VehicleList still holds two entries. With the new option left at false the outcome is the same two entries. With it set to true, the list is cleared before the return and holds none. A null VehicleCollection takes the same branch, so it gives the same three answers. If the source holds just Alpha, the check is false and the option plays no part: the list is cleared and refilled as it is now.

Timing needs some care. If the option only took effect at the next collection change, a page that turns it on while its source is already empty would keep the stale entries until something else happened. I therefore have its property-changed callback run the rebuild. Turning it on with an empty source then clears the list, while turning it off again does not bring the old entries back, because nothing remains to build them from. When the source has vehicles, a toggle costs one ordinary rebuild. Setting the option before any vehicles arrive just clears a list that is normally still empty, which is harmless. The comment above the check has to change as well, since keeping the old list is no longer the only outcome.

A test should pin down the default first: fill, empty the source, and expect the old entries to remain. It should then repeat this with the option on and expect an empty list, for both an empty and a null source. A last case should turn the option on after the source has become empty and expect the list to clear without any further collection change. The tests probably need an invocation helper that runs its callback directly; that still has to be checked.

@@ -123,6 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, a null or empty VehicleCollection empties VehicleList. The default of false
+        /// keeps the previously built list. Changing the value runs a rebuild, so it also takes
+        /// effect when the collection is already empty.
+        /// </summary>
+        public static BindableProperty ClearVehiclesWhenEmptyProperty = BindableProperty.Create(
+            nameof(ClearVehiclesWhenEmpty), typeof(bool), typeof(LocateVehiclesMapControl), false,
+            propertyChanged: (bindable, oldValue, newValue) => (bindable as LocateVehiclesMapControl)?.PopulateConnectedVehicleViewModels());
+
+        public bool ClearVehiclesWhenEmpty
+        {
+            get => (bool)GetValue(ClearVehiclesWhenEmptyProperty);
+            set
+            {
+                if (ClearVehiclesWhenEmpty == value)
+                {
+                    return;
+                }
+                SetValue(ClearVehiclesWhenEmptyProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public static BindableProperty VehicleTappedCommandProperty = BindableProperty.Create(
             nameof(VehicleTappedCommand), typeof(ICommand), typeof(LocateVehiclesMapControl));
 
@@ -244,10 +267,14 @@
                 // currentRideRecording is null for every vehicle.
                 var rrList = RideRecordingCollection as IList<RideRecording>;
 
-                // With no vehicles it returns before Clear, so the previously built list stays as
-                // it was.
+                // With no vehicles it returns before the refill. The previously built list stays
+                // as it was unless ClearVehiclesWhenEmpty is set.
                 if (VehicleCollection == null || !VehicleCollection.Any())
                 {
+                    if (ClearVehiclesWhenEmpty)
+                    {
+                        VehicleList.Clear();
+                    }
                     return;
                 }
 
